In the main menu's key-binding list, every section opens independently. Opening a second section leaves the first one expanded, so the column of text boxes keeps growing. After a few clicks, the entries you want end up far down the menu and you have to close sections one by one.

Add an option, switchable from inside the key list, that keeps at most one section open: opening a section closes whichever one was open before. The current behaviour, where sections open independently, must remain the default. The option should be presettable in the Inspector like the other menu flags.

The menu keeps one int field per section of the key list: Player_On, Mack_On, Wagen_On, Kasse_On, Fahrfunktionen_On, Lichtfunktionen_On and Sonderfunktionen_On. The header comment says each is a 0/1 flag that one button flips. Each flag decides, on every OnGUI call, whether its block of text boxes is drawn. The section flags are only read while Tastenbelegung_On is 1.

Each section button toggles only its own flag. The branch for a flag at 0 sets that flag to 1, and the else branch sets it back to 0. Nothing ties the sections to each other, so any number of them can be open at once. Their text boxes stack in the single column in the order the sections are laid out. Some of these sections are long lists of bindings, so two or three open ones make a column that probably runs past the bottom of most screens. The user then has to close each unwanted section by its own button.

What I want is a mode in which opening one section first closes all the others. That keeps the expanded list to one section's worth of rows. I keep it as an option rather than changing the toggles outright. Someone comparing, say, the truck bindings with the ride bindings may want both open. Switching the option off must give exactly today's behaviour, which also makes it the safe default.

The option is another public int field, Einzeln_On, declared after Sonderfunktionen_On, with a summary comment. I use an int instead of a bool to match every other flag in the class. It is public so it is serialized and can be preset in the Inspector, as the existing summary describes for the other flags. The mode is active only when the field is exactly 1. Its button uses the same rule as every other flag here: 0 becomes 1, any other value becomes 0. A preset of 2 therefore behaves like the existing flags. The mode is off, the button shows it as off, and it takes two clicks to switch it on. Any scene or prefab that has serialized this component without the field gets 0, so nothing changes for it.

The button sits inside the key list, directly above the "--Spieler--" button. The option only matters while the list is open, and putting it there keeps the entries above the list unchanged. Its label shows the state, "Nur ein Abschnitt offen: An" or "Nur ein Abschnitt offen: Aus". It is chosen by a conditional expression on Einzeln_On==1. Without that, a single label would not tell the user which mode is active.

The collapsing itself goes into one small method, Abschnitte_Schliessen, which sets all seven section flags to 0. Two places need it. The first is the mode button: switching the mode on also closes every section. Otherwise a user with three sections open would turn the mode on and still see three sections, which contradicts what the label promises. Closing everything gives a clean starting point, and from then on at most one section can be open. Switching the mode off does not touch the sections. The open one stays open, and further sections open alongside it as they do today.

The second use is in every section toggle. In the branch where the flag is 0 and is about to become 1, I insert a check on Einzeln_On==1 that calls Abschnitte_Schliessen before the existing assignment of 1. The order matters. The method also zeroes the section being opened, and the assignment right after it sets that one back to 1. The result is exactly one open section. The else branch stays untouched, so clicking the open section in this mode simply closes it and leaves everything collapsed.

There is an alternative that the repeated toggle blocks almost invite. I could fold all seven toggles into one helper that takes the flag by ref and put the mode check there. That would rewrite every toggle block, even though each needs only one extra guarded call. The file deliberately spells each toggle out in the same shape, so I keep that shape and add the same four lines to each block. The collapsing logic still lives in one place, inside Abschnitte_Schliessen.

Tastenbelegung_On is deliberately left out of Abschnitte_Schliessen. It is the window flag, not a section, and closing it would hide the mode button itself. The top-level buttons that load scenes or quit are unaffected too, because the new call is only reached from the mode button and the section buttons. The header comment currently says every int field is a visibility flag that decides whether a block of text boxes is drawn. That becomes false for Einzeln_On, so I reword it. All flags but Einzeln_On are visibility flags, and Einzeln_On makes opening one section close the others. The remark that section flags keep their values while the list is closed still holds. Closing the key list does not call Abschnitte_Schliessen, so reopening it shows the same section as before.

One edge case comes from Inspector presets. If someone presets Einzeln_On to 1 and also presets several section flags to 1, those sections all show at first. Nothing collapses them until a section is opened through its button or the mode is switched off and on again, at which point the mode's rule takes over. I accept that. The mode governs what clicks do, not what the Inspector writes. Enforcing it in OnGUI on every call would also silently override deliberate presets. A preset section flag of 2 is not 1, so it is not shown. Opening another section zeroes it, which is harmless because it was hidden anyway.

Here is a concrete case. Say Tastenbelegung_On is 1, Player_On is 1, Mack_On is 0, and the user clicks "--Mack(LKW)--". Today Mack_On becomes 1 and Player_On stays 1, so both blocks are drawn. With Einzeln_On at 1, the click runs Abschnitte_Schliessen, which leaves Player_On at 0 and every other section at 0, and then sets Mack_On to 1. Only the truck block is drawn. With Einzeln_On at 0, the guard is skipped and the result is the same as today.

A second case is switching the mode on. Suppose Kasse_On and Lichtfunktionen_On are 1 and Einzeln_On is 0, and the user clicks "Nur ein Abschnitt offen: Aus". Einzeln_On becomes 1, both section flags become 0, and the label now reads "... An". A further click sets Einzeln_On back to 0 and leaves the sections as they are.

A test in play mode should check the following. With Einzeln_On at 0, opening two sections in a row leaves both at 1. With Einzeln_On at 1, opening a second section leaves only that one at 1. In that mode, clicking the open section's button leaves all seven at 0. Switching the mode on zeroes all section flags but not Tastenbelegung_On. Switching it off changes no section flag. Closing and reopening the key list in single-section mode restores the one section that was open.

@@ -1,9 +1,10 @@
 /*
  * Draws the main menu as a centred column of immediate-mode GUI controls: two buttons load a scene
  * by name, one quits the application, and one opens a list of key bindings split into sections.
- * Each int field is a 0/1 visibility flag that one button flips and that decides, on that and
- * every later OnGUI call, whether the matching block of text boxes is drawn. The section flags are
- * only read while Tastenbelegung_On is 1, but they keep their values while the list is closed.
+ * Each int field is a 0/1 flag that one button flips. All but Einzeln_On are visibility flags that
+ * decide, on that and every later OnGUI call, whether the matching block of text boxes is drawn;
+ * Einzeln_On instead makes opening one section close all the others. The section flags are only
+ * read while Tastenbelegung_On is 1, but they keep their values while the list is closed.
  */
 using UnityEngine;
  
@@ -23,6 +24,12 @@
 	public int Fahrfunktionen_On;
 	public int Lichtfunktionen_On;
 	public int Sonderfunktionen_On;
+	/// <summary>
+	/// Single-section mode: while this is exactly 1, opening a section closes every other section
+	/// first, so the expanded list stays short. Its button uses the same toggle as the others, and
+	/// switching the mode on also closes all sections. At 0 the sections open independently.
+	/// </summary>
+	public int Einzeln_On;
 	
 	// Hauptfenster
 	void OnGUI()
@@ -62,10 +69,28 @@
 		// reopening it restores whichever sections were expanded before.
 		if (Tastenbelegung_On == 1)
 		{	
+			// Switches the single-section mode; switching it on also closes every section, so at
+			// most one is open from then on. Switching it off leaves the sections as they are.
+			if (GUILayout.Button(Einzeln_On==1 ? "Nur ein Abschnitt offen: An" : "Nur ein Abschnitt offen: Aus"))
+			{
+				if(Einzeln_On==0)
+				{
+					Einzeln_On=1;
+					Abschnitte_Schliessen();
+				} else
+				{
+					Einzeln_On=0;
+				}
+			}
+			
 			if (GUILayout.Button("--Spieler--"))
 			{
 				if(Player_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Player_On=1;
 				} else
 				{
@@ -85,6 +110,10 @@
 			{
 				if(Mack_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Mack_On=1;
 				} else
 				{
@@ -132,6 +161,10 @@
 			{
 				if(Wagen_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Wagen_On=1;
 				} else
 				{
@@ -157,6 +190,10 @@
 			{
 				if(Kasse_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Kasse_On=1;
 				} else
 				{
@@ -176,6 +213,10 @@
 			{
 				if(Fahrfunktionen_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Fahrfunktionen_On=1;
 				} else
 				{
@@ -205,6 +246,10 @@
 			{
 				if(Lichtfunktionen_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Lichtfunktionen_On=1;
 				} else
 				{
@@ -232,6 +277,10 @@
 			{
 				if(Sonderfunktionen_On==0)
 				{
+					if(Einzeln_On==1)
+					{
+						Abschnitte_Schliessen();
+					}
 					Sonderfunktionen_On=1;
 				} else
 				{
@@ -277,4 +326,17 @@
 		// quit, so every call reaches this line and the pair stays balanced.
 		GUILayout.EndArea();
 	}
+	
+	// Collapses every section of the key list; used when the single-section mode is switched on
+	// and, in that mode, before a section is opened. Tastenbelegung_On is left as it is.
+	void Abschnitte_Schliessen()
+	{
+		Player_On=0;
+		Mack_On=0;
+		Wagen_On=0;
+		Kasse_On=0;
+		Fahrfunktionen_On=0;
+		Lichtfunktionen_On=0;
+		Sonderfunktionen_On=0;
+	}
 }
